The collection shade import splits each line at every semicolon, so a collection or shade name that itself contains one cannot be imported. When such a name is wrapped in quotation marks, the usual way to protect it, the import reports nothing and stores the wrong collection and shade. Quoted fields should be understood in all four columns, with a doubled quotation mark standing for a literal one. A required field whose quotes are never closed, or are followed by more text, should be rejected with the existing format error. Quotation marks inside an unquoted name must keep working.

The reader turns a line into fields with line.Split(';') and then asks only whether there are at least four pieces. Nothing in that step knows about quotation marks, so a semicolon always ends a field. Semicolon-separated files commonly protect such a character by wrapping the field in quotes, and here the wrapping has no effect.

What makes this worth fixing is that it fails silently. An extra semicolon only raises the number of pieces, and the condition data.Length >= 4 is happy with more than four. The comment beside it even says that fields beyond the shade are ignored. A line that is cut in the wrong place therefore looks like a good line with some surplus at the end.

Take Base A;Group 1;"Classic; Matt";Red, and assume that the colorant set and the price group exist. Today Split gives five pieces, the third being "Classic with its opening quote and the fourth being Matt" with a leading space and its closing quote. The collection is stored as "Classic, the shade as Matt", and Red is thrown away. Both values are non-empty, and the code comment says that this is all that is checked for them, so no error entry appears.

With quoting understood, the same line gives Base A, Group 1, Classic; Matt and Red. The collection becomes Classic; Matt without the quotes and the shade becomes Red, which is what the author of the file means.

I replace the split and the count with one method, TryReadFields, that reads exactly the required number of fields from the start of the line and says whether it manages to. It hands back the same kind of string array under the same name, data, so the code that reads the fields by index needs no change. Too few fields and broken quoting both lead to TheContentDoesntFitTheRequiredFormat. That text fits both cases, and a new one would need a resource that this class does not own.

I look at two other routes. Splitting as today and gluing pieces back together when one starts with a quote is short, but it gets muddled with doubled quotes and with white space around the marks. The platform's TextFieldParser understands quotes, but it wants to own the reading of lines and signals bad input with exceptions, while this class works line by line and collects error entries. A small scanner that moves a position along the line fits what is already here.

The main compatibility question is what counts as an opening quote. I accept one only when nothing but white space stands before it in the field. A line such as Base A;Group 1;19" Line;Red has its quotation mark in the middle of a name, so the field is read up to the next separator and the collection stays 19" Line, as it is today. Treating every quote as special would break such names for no gain.

Inside a quoted field, two quotation marks in a row mean one literal mark. So "Classic ""Matt""" is read as Classic "Matt". Without that rule there would be no way to write a name that begins with a quotation mark, because a mark in that position now always opens a quoted field. That is the one kind of name whose spelling in the file has to change, and the doubled form gives it a way through.

Broken quoting needs a decision. For Base A;Group 1;"Classic;Red the present code finds four pieces and stores the collection as "Classic with the stray mark. Under the new rule the opening quote swallows the rest of the line, no closing mark is found, and the line gets the format error. I prefer this to falling back to a plain split, because the fallback would bring back the silent wrong result. The same goes for text after a closing mark, as in "Classic" Matt: only white space may stand between the closing mark and the next separator or the end of the line.

Surplus fields deserve some care. They are ignored today, so a remark in a fifth column that starts with a lone quotation mark must not make the line fail. TryReadFields stops after the fourth field and never looks at what follows, which keeps that promise and also makes an upper limit on fields unnecessary.

The end of the line is the place for an off-by-one mistake. Split gives an empty last piece when a line ends in a separator, so Base A;Group 1;Classic; has four pieces today, the last one empty. In the new loop the position moves one past each field's end. After a trailing separator it equals the line length, which still allows one empty field, and after a field with no separator behind it it is greater than the length, which means that the fields have run out. Base A;Group 1;Classic is therefore still rejected for its format, while the version with the trailing semicolon still gets past that check with an empty shade.

White space keeps its present treatment. An unquoted field is handed over with its surrounding spaces, and the existing Trim on the collection removes them. I leave that Trim in force for quoted content as well, so " Classic " is stored as Classic. Keeping inner spaces would allow two lookups that look identical on screen, and the comment there already promises trimmed values, so I only make it say that quoting makes no difference. A quoted field also has to end on the line where it begins. Names with line breaks make little sense here, and the line numbers in the error entries stay simple.

The helpers are static and keep their position in a ref parameter, so they hold no state. That matters because the service is registered as a singleton, and two imports may well run through the same instance. The public method and its signature are not affected, so callers go on as before. The file's opening comment describes the accepted format and should mention the quoting rules, since that is where a maintainer will look first. The only new import is System.Text, for the StringBuilder that collects quoted content.

Tests should pin the quoted semicolon first, with both the collection and the shade checked, because a wrong split damages the two together. Next come the doubled mark, a mark in the middle of an unquoted name, and spaces around a quoted field. An unclosed quote and text after a closing quote should each give one error entry with the right line number and no lookup, with the following line still imported. A fifth field holding a lone quotation mark should change nothing, and the lines with three fields, with and without a trailing semicolon, should keep their two different outcomes.

@@ -1,6 +1,9 @@
 /*
  * Reads semicolon-separated lines and turns each one into a CollectionShadeLookup tied to a price
  * group of the given price list. Each result is paired with the Oid of its colorant set.
+ * A field may be wrapped in quotation marks, and semicolons inside it then belong to the value. A
+ * doubled quotation mark in a quoted field stands for a single one. A quoted field must end on the
+ * line it starts on.
  * ImportAsync reads the caller's stream into a string, CollectionShadeLookupsAsync copies it into
  * a memory stream, and ReadFile validates each line's colorant set, price group, collection and
  * shade in that order. A line failing any check adds one error entry and contributes nothing, and
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.PriceCalculationAggregate;
@@ -24,6 +28,10 @@
 {
     public class CollectionShadeLookupImportService : ICollectionShadeLookupImportService
     {
+        private const char FieldSeparator = ';';
+        private const char QuotationMark = '"';
+        private const int RequiredFieldCount = 4;
+
         private readonly IColibriLoggerSingleton logger;
         private readonly ICollectionShadeLookupFactory collectionShadeLookupFactory;
 
@@ -57,9 +65,9 @@
                         // check fails, the lookup is dropped without being added.
                         var collectionShadeLookup = collectionShadeLookupFactory.CreateEmpty();
 
-                        string[] data = line.Split(';');
-                        // Four fields are required, and any beyond the shade are ignored.
-                        isError |= ValidateCondition(data.Length >= 4, LiteralsResx.TheContentDoesntFitTheRequiredFormat, lineNumber, importInformation);
+                        // Four fields are required, and any beyond the shade are ignored. Too few
+                        // fields and broken quoting are reported with the same message.
+                        isError |= ValidateCondition(TryReadFields(line, out string[] data), LiteralsResx.TheContentDoesntFitTheRequiredFormat, lineNumber, importInformation);
 
                         if (isError)
                         {
@@ -103,8 +111,8 @@
                         }
 
 
-                        // Collection and shade are stored trimmed. Neither is checked against any
-                        // list, only for being non-empty.
+                        // Collection and shade are stored trimmed, whether they were quoted or not.
+                        // Neither is checked against any list, only for being non-empty.
                         collectionShadeLookup.Collection = data[2]?.Trim();
                         isError |= ValidateCondition(!string.IsNullOrEmpty(collectionShadeLookup.Collection), LiteralsResx.CantReadTheField + ": " + LiteralsResx.Collection, lineNumber, importInformation);
 
@@ -160,6 +168,101 @@
         }
 
         /// <summary>
+        /// Reads the required fields from the start of the line. It returns false when there are too
+        /// few or one is badly quoted. Whatever follows the last required field is not looked at.
+        /// </summary>
+        private static bool TryReadFields(string line, out string[] fields)
+        {
+            fields = new string[RequiredFieldCount];
+            int position = 0;
+
+            for (int i = 0; i < RequiredFieldCount; i++)
+            {
+                // A separator at the very end still opens one more, empty field. Only a position
+                // past the end means that the line has run out of fields.
+                if (position > line.Length || !TryReadField(line, ref position, out fields[i]))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field and moves the position to the separator after it or to the end of the
+        /// line. A quotation mark opens a quoted field only when nothing but white space precedes
+        /// it, so a mark inside a name stays part of the name.
+        /// </summary>
+        private static bool TryReadField(string line, ref int position, out string field)
+        {
+            int start = SkipWhiteSpace(line, position);
+
+            if (start < line.Length && line[start] == QuotationMark)
+            {
+                position = start + 1;
+                return TryReadQuotedField(line, ref position, out field);
+            }
+
+            int end = line.IndexOf(FieldSeparator, position);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+
+            field = line.Substring(position, end - position);
+            position = end;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the position just after the opening mark. It returns false when the closing mark
+        /// is missing or is followed by anything but white space before the next separator.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, ref int position, out string field)
+        {
+            var content = new StringBuilder();
+            field = null;
+
+            while (position < line.Length)
+            {
+                char current = line[position++];
+
+                if (current != QuotationMark)
+                {
+                    content.Append(current);
+                }
+                else if (position < line.Length && line[position] == QuotationMark)
+                {
+                    content.Append(QuotationMark);
+                    position++;
+                }
+                else
+                {
+                    field = content.ToString();
+                    position = SkipWhiteSpace(line, position);
+
+                    return position == line.Length || line[position] == FieldSeparator;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// A null price list gives a null group, and the method returns false. Group names are
         /// compared exactly.
         /// </summary>
